The sys_sqlinfo table says YES for SUPPORTS_BATCH_OPERATIONS as soon as a provider reports any one of bulk insert, bulk update or bulk delete. A client that reads YES cannot tell which of the three it may batch, so it has to guess or try each one.

Please add a BATCH_OPERATIONS row that names the bulk operations the connection reports, as a comma list of INSERT, UPDATE and DELETE in that order, and empty when there are none. SUPPORTS_BATCH_OPERATIONS and the aggregate function list must keep the values they have today.

The condition behind SUPPORTS_BATCH_OPERATIONS joins three FW checks with "or": bulkinsert, bulkupdate and bulkdelete. One of them is enough for the row to say YES, and the comment above it says so. The connection therefore answers three separate questions, and the table folds the answers into one. A provider that can only insert in bulk looks exactly like one that can do all three, and a client that plans a batched delete on the strength of that YES only learns otherwise when it tries.

I don't want to change what SUPPORTS_BATCH_OPERATIONS itself says. Putting a list in place of YES would answer the question, but any client that compares the value with YES would then read a capable provider as incapable. Splitting it into three yes/no rows would also work, yet it spreads one fact over three names. A single extra row with a list fits better, because this table already describes aggregate support that way: AGGREGATE_FUNCTIONS holds names separated by a comma and a space.

The aggregate branch also has the logic I need. It walks AggregateNamesLower, asks FW about each flag, and appends the entry of AggregateNames at the same index, with a separator once the builder holds something. Only the two arrays are specific to aggregates. Writing that loop a second time for bulk flags would give two copies that have to agree on separator and order, so I move it into a small private static method, JoinReportedNames, that takes the connection and the two arrays. The aggregate branch then becomes one call with its own arrays, and the bulk row is another call with a new pair of arrays next to the existing ones. Those new arrays are private, since nothing outside needs them.

Take a connection that reports bulkinsert and nothing else in bulk. Today the client sees SUPPORTS_BATCH_OPERATIONS with YES and no further detail. With the new row it also sees BATCH_OPERATIONS with "INSERT". If bulkinsert and bulkdelete are reported, the first row is again YES, and the new one reads "INSERT, DELETE". With all three flags it reads "INSERT, UPDATE, DELETE", always in array order, whatever order the provider declares them in.

The aggregate value has to come through the move untouched. In the per-name branch, a connection that reports only count and max gives "COUNT, MAX" under the present loop. Under the shared method the same flags are asked in the same order and the same separator is used, so the result is again "COUNT, MAX". With no aggregate reported, both versions return an empty string.

That empty case is the one choice to settle for the new row. When none of the bulk flags is reported, BATCH_OPERATIONS is present with an empty value. I considered writing NO, but the neighbouring row is already there for the plain yes-or-no question, and a list that is sometimes a list and sometimes the word NO makes every reader handle a special case. Empty also matches what the aggregate loop gives when it finds nothing. The row is always written, so a client can distinguish an empty list from an older provider that lacks the row altogether.

Callers will notice one more row, placed directly before SUPPORTS_BATCH_OPERATIONS. The other rows keep their relative order, but those after the new one move down by one. These are name and value pairs, so clients probably look them up by name; a client that counts positions would notice the shift. A broad pattern on the name, such as one matching anything with BATCH in it, would probably return two rows where it returned one. The new row costs three more FW calls, which are the same kind of check this method already makes for each aggregate.

A test should pin BATCH_OPERATIONS for no bulk flags, for each flag alone, for insert plus delete and for all three, and check SUPPORTS_BATCH_OPERATIONS beside it each time. The two-flag case matters most, since it shows both the separator and the skipped middle name. For aggregates, a connection reporting only count and max should still give "COUNT, MAX", and one reporting none should still give an empty value. The paired arrays must keep equal length and order, and the comment on the shared method says so.

@@ -28,6 +28,12 @@
         // Display names of the aggregate functions above.
         public static readonly string[] AggregateNames = new string[] { "AVG", "COUNT", "MAX", "MIN", "SUM", "DISTINCT", "COUNTDISTINCT" };
 
+        // List of bulk operation feature flags
+        private static readonly string[] BatchOperationFlags = new string[] { "bulkinsert", "bulkupdate", "bulkdelete" };
+
+        // Display names of the bulk operations above.
+        private static readonly string[] BatchOperationNames = new string[] { "INSERT", "UPDATE", "DELETE" };
+
         /// <summary>
         /// Registers the table under the name "sys_sqlinfo".
         /// </summary>
@@ -101,24 +107,9 @@
             }
             else
             {
-                DecimalBuilder aggregates = new DecimalBuilder();
-                // AggregateNamesLower and AggregateNames are read at the same index, so both
-                // arrays must keep the same length and order. With only "count" and "max" reported
-                // the value is "COUNT, MAX"; with none it is "".
-                for (int index = 0; index < AggregateNamesLower.Length; index++)
-                {
-                    if (connection.FW(AggregateNamesLower[index]))
-                    {
-                        if (aggregates.j() > 0)
-                        {
-                            aggregates.dt(", ");
-                        }
-
-                        aggregates.dt(AggregateNames[index]);
-                    }
-                }
-
-                rows.Add(CreateRow(schema, "AGGREGATE_FUNCTIONS", aggregates.ToString()));
+                // With only "count" and "max" reported the value is "COUNT, MAX"; with none it
+                // is "".
+                rows.Add(CreateRow(schema, "AGGREGATE_FUNCTIONS", JoinReportedNames(connection, AggregateNamesLower, AggregateNames)));
             }
 
             // COUNT is YES or NO. CREATE_TABLE repeats its own name when supported and is NO
@@ -230,6 +221,9 @@
             rows.Add(CreateRow(schema, "DataSyncVersion".ToUpper(), ConfigLookup.J("DataSyncVersion")));
             rows.Add(CreateRow(schema, "DataSyncCategory".ToUpper(), ConfigLookup.J("DataSyncCategory")));
             rows.Add(CreateRow(schema, "SUPPORTSENHANCEDSQL", SupportsEnhancedSql(connection) ? "true" : "false"));
+
+            // Names the bulk operations that are reported, or is "" when there are none.
+            rows.Add(CreateRow(schema, "BATCH_OPERATIONS", JoinReportedNames(connection, BatchOperationFlags, BatchOperationNames)));
 
             // Any one of the three bulk flags is enough for YES.
             if (connection.FW("bulkinsert") || connection.FW("bulkupdate") || connection.FW("bulkdelete"))
@@ -319,6 +313,29 @@
             return row;
         }
 
+        /// <summary>
+        /// Joins with ", " the names whose flag is reported through FW. Both arrays are read at
+        /// the same index, so they must keep the same length and order.
+        /// </summary>
+        private static string JoinReportedNames(DriverConnection connection, string[] flags, string[] names)
+        {
+            DecimalBuilder builder = new DecimalBuilder();
+            for (int index = 0; index < flags.Length; index++)
+            {
+                if (connection.FW(flags[index]))
+                {
+                    if (builder.j() > 0)
+                    {
+                        builder.dt(", ");
+                    }
+
+                    builder.dt(names[index]);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         // Returns the list of supported operators.
         private static string[] GetSupportedOperators()
         {
